Each fine mending case recipe gives its input twice: once as a gram weight and commodity, and again as hand-written text such as "788 grams of leather". Nothing holds the two together, so changing one and forgetting the other yields a recipe that describes two different quantities. A zero, negative or non-finite weight, or a blank commodity, is also accepted silently. The described amount should always agree with the real one, and an unusable weight or commodity should be refused with a clear error when the recipe is built. All six existing inputs must keep today's values and wording.

Each of the six recipes has a single entry under Inputs, a CatalogueCommodityRecipeInput given a weight and a commodity name. Its Compatibility projection then repeats the same two facts as a string literal. For the ceramic case that means 788d and "leather" in the constructor and "788 grams of leather" a few lines below. The comments beside these entries say that the pair has to change together, and that is a fair sign of the weakness: the rule lives only in prose, and the code accepts any combination.

The consequence is easy to work through. Suppose someone rebalances the ceramic case to 800d and overlooks the literal. The present lines build an input that weighs 800 grams and still describes itself as "788 grams of leather". No statement in the entry compares the two, so the object is built without complaint. Whatever reads the projection text then gets a different quantity from whatever reads the weight. I expect both are read somewhere in the catalogue handling, though I infer that from the names and have not confirmed it.

The second gap is the weight itself. If a slip of the keyboard leaves 0d or -788d in the constructor, nothing in the entry objects. A zero weight describes a case made out of nothing, and a negative one has no meaning as an amount of material. The recipe type or a later validation step may probably catch some of this, but these lines do not, and an error raised where the value is written is much easier to trace than one raised further along.

I want one private helper, FineMendingCaseInput, that takes the grams and the commodity and returns the finished input. It passes both values to the constructor and derives the projection text from those same values, so a mismatch can no longer be written in these recipes. It also sets QualityWeight to 1.0, which all six entries share today. Each recipe then keeps only the two facts that distinguish its input: how much, and of what.

The smaller alternative is to leave the literals alone and add a comparison that throws when they disagree. That catches the mistake, but it keeps the duplication and asks every author to satisfy a check that need not exist. Deriving the text removes the cause. I also considered folding whole recipes into one shared builder, since so much is the same across them, but that goes far beyond the problem of amounts and would make the individual recipes harder to read and to vary.

The weight check has to be slightly more careful than a plain comparison with zero. NaN compares false against everything, so a test for grams <= 0d alone lets it through, and positive infinity passes that test too. I therefore ask double.IsFinite first and then reject anything at or below zero. Both failures raise ArgumentOutOfRangeException carrying the offending value. I set no upper limit, because the present inputs range from 420d to 1575d and nothing here says what a sensible maximum would be.

The commodity name needs the same attention now that it becomes part of a sentence. A blank name would give text ending in "grams of " with nothing after it, along with an input that names no material. The helper refuses that with an ArgumentException. It does not check that the name is a known material, because these lines hold no list of materials to check against, and inventing one here would create yet another thing to keep in step.

Formatting deserves a thought, because the text is a fixed literal today and becomes a formatted number. With the ambient culture, a fractional weight such as 570.5 would come out as "570,5" on a machine whose regional settings use a decimal comma. I format with CultureInfo.InvariantCulture, so the text is the same on every machine. For whole numbers the default format adds neither a decimal part nor a group separator, which matters for the two weights above a thousand.

Taking two real values through both versions: the glass-mender's case has 1275d and "leather", with the literal "1275 grams of leather"; the helper receives the same pair and produces exactly "1275 grams of leather". The hard-organic case has 540d and "horn", and its text remains "540 grams of horn". By contrast, a ceramic weight altered to 0d builds an input today that still claims 788 grams, whereas the helper throws as soon as that recipe is requested.

Some comments have to follow. The opening comment says that no method calls another, which stops being true once the recipes share a helper. I keep the useful part of that claim, that the recipes can be called in any order and return fresh objects, because the helper holds no state and builds a new input each time. The summary on the metal tool recipe says that a change for every fine case must be repeated in each method, so it needs an exception for the input entry. The reminders beside the old literals no longer serve a purpose.

Compatibility for callers looks safe. The recipe methods keep their names and signatures, and the helper is private. The class is partial, so its name has to be free across the other parts; it is specific enough that a clash is unlikely, but a build should confirm it. The catalogue tests call Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner, a different member that this work leaves alone. The helper needs System for the exceptions and System.Globalization for the culture, so both namespaces are imported explicitly.

A test should build all six recipes and pin the weight, commodity, projection text and quality weight of each input, ideally with the current culture set to one that uses a decimal comma. That guards the promise that the existing data is unchanged. The refusals are harder to reach through the public surface, because the weights are constants inside the recipes and no caller supplies them. I would not widen the helper's access only for that, since a bad constant makes any test that builds the recipe fail with the error naming the value.

@@ -3,10 +3,13 @@
  * CatalogueRecipeDefinition for assembling one fine repair case in the "Repair Kits" category. All
  * six share the same gate, difficulty, pass threshold, free checks, fail phase, three-phase script
  * and single held Awl Punch tool. They differ only in their display strings, one commodity input
- * with its gram weight, and one product key. No method reads shared state or calls another, so
- * they can be called in any order and as often as needed; each call returns a fresh object built
- * from initialisers.
+ * with its gram weight, and one product key. The commodity input comes from the private helper
+ * FineMendingCaseInput. No method reads shared state and no recipe calls another recipe, so they
+ * can be called in any order and as often as needed; each call returns a fresh object built from
+ * initialisers.
  */
+using System;
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -15,6 +18,35 @@
 
 public static partial class Recipes06Stock
 {
+    /// <summary>
+    /// Builds the single commodity input of a fine mending case. The projection text is derived
+    /// from the same weight and commodity that go to the constructor, so the two cannot describe
+    /// different quantities. The weight is formatted with the invariant culture, which keeps the
+    /// text the same whatever regional settings the seeder runs under. A weight that is not finite
+    /// and above zero, or a blank commodity, is refused.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput FineMendingCaseInput(double grams, string commodity)
+    {
+        // NaN fails every comparison, so the finite check is needed alongside the lower bound.
+        if (!double.IsFinite(grams) || grams <= 0d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(grams), grams,
+                "A fine mending case needs a finite input weight above zero grams.");
+        }
+
+        if (string.IsNullOrWhiteSpace(commodity))
+        {
+            throw new ArgumentException("A fine mending case needs a named input commodity.", nameof(commodity));
+        }
+
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, default, [])
+        {
+            Compatibility = new CatalogueImportProjection(
+                $"{grams.ToString(CultureInfo.InvariantCulture)} grams of {commodity}", []),
+            QualityWeight = 1.0
+        };
+    }
+
     /// <summary>
     /// Builds the ceramic mending case recipe from 788 grams of leather. The metadata item
     /// reference, the product key and the "@" key in the product projection all spell
@@ -59,14 +91,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(788d, "leather", null, default, [])
-                {
-                    // This text restates the 788d amount given to the constructor above in words,
-                    // so changing the weight without changing this string leaves the two
-                    // describing different quantities.
-                    Compatibility = new CatalogueImportProjection("788 grams of leather", []),
-                    QualityWeight = 1.0
-                }
+                FineMendingCaseInput(788d, "leather")
             ],
             Tools =
             [
@@ -139,13 +164,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(420d, "leather", null, default, [])
-                {
-                    // Keep "420 grams of leather" in step with the 420d weight and the "leather"
-                    // commodity name passed above.
-                    Compatibility = new CatalogueImportProjection("420 grams of leather", []),
-                    QualityWeight = 1.0
-                }
+                FineMendingCaseInput(420d, "leather")
             ],
             Tools =
             [
@@ -215,12 +234,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(1275d, "leather", null, default, [])
-                {
-                    // Mirrors the 1275d weight above; both must change together.
-                    Compatibility = new CatalogueImportProjection("1275 grams of leather", []),
-                    QualityWeight = 1.0
-                }
+                FineMendingCaseInput(1275d, "leather")
             ],
             Tools =
             [
@@ -288,13 +302,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(540d, "horn", null, default, [])
-                {
-                    // Repeats the 540d amount and the "horn" commodity in words; update this text
-                    // whenever either constructor argument changes.
-                    Compatibility = new CatalogueImportProjection("540 grams of horn", []),
-                    QualityWeight = 1.0
-                }
+                FineMendingCaseInput(540d, "horn")
             ],
             Tools =
             [
@@ -361,12 +369,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(570d, "lacquer", null, default, [])
-                {
-                    // States the 570d lacquer amount in words; the two must stay equal.
-                    Compatibility = new CatalogueImportProjection("570 grams of lacquer", []),
-                    QualityWeight = 1.0
-                }
+                FineMendingCaseInput(570d, "lacquer")
             ],
             Tools =
             [
@@ -398,7 +401,7 @@
     /// the cloth case's 420 (420 × 3.75 = 1575). Its key, medieval_repair_fine_metal_tool_case,
     /// drops "repair" like the hard-organic and lacquer keys. All other settings are identical to
     /// the five recipes above, so a change meant for every fine case must be repeated in each
-    /// method.
+    /// method, except for the input entry, which FineMendingCaseInput builds for all six.
     /// </summary>
     public static CatalogueRecipeDefinition RepairKitsAssembleFineMetalToolRepairCase() =>
         new()
@@ -435,12 +438,7 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(1575d, "leather", null, default, [])
-                {
-                    // Repeats the 1575d weight in words; both numbers must change together.
-                    Compatibility = new CatalogueImportProjection("1575 grams of leather", []),
-                    QualityWeight = 1.0
-                }
+                FineMendingCaseInput(1575d, "leather")
             ],
             Tools =
             [
